The modeler's triangulation always runs with a normal tolerance of 22.5, fixed while the backend services start. Callers that need smoother curved faces, or coarser and lighter ones, have no way to ask for them. Let code inside the assembly read and choose this angle, both before the services start and while they are running, without starting them just because a value was chosen. Anything not above 0 and at most 90 degrees should be refused with an argument exception, leaving the current choice untouched. Without a choice, 22.5 must still apply, and the other triangulation settings must keep their current values.

The start of the services loads the modeler geometry module, reads its triangulation parameters, sets normalTolerance to the literal 22.5 and writes them back. That literal is the only say this code has in how finely curved faces are split, and it sits in the middle of a start sequence that callers cannot influence. A job that wants a finer mesh gets 22.5, and so does a job that would be happy with something much coarser.

A caller could already work around this, because GeometryModelerModule is an internal property and anyone in the assembly can repeat the read, change and write sequence on it. That only works once the module exists, though, and a value written that way is overwritten with 22.5 if the start runs again. It also spreads knowledge of the parameter object to places that should only care about one number. I would rather have the choice live next to the services, with a single method that talks to the modeler.

So I add a NormalTolerance property backed by a field that begins at DefaultNormalTolerance, which is 22.5. The start calls ApplyNormalTolerance with the current value at exactly the point where the parameters are set now, straight after the module is loaded and before the DWF import module. If nobody touches the property, the modeler receives the same 22.5 in the same step as today.

The timing of a change needs the most thought. The services start lazily: the readers and the export call EnsureInitialized before their work, and an existing test asserts that IsInitialized is false. Assigning a number must therefore not drag the engine up. Before the start, the setter only remembers the value and the start picks it up. Once IsInitialized is true, the setter passes the value to the modeler right away, so a later job sees it without a restart.

I use IsInitialized as the condition rather than checking whether GeometryModelerModule is set. The module is assigned before the DWF import module is loaded, so a start that fails at that later step leaves a module behind while the services are not properly up. In that state the setter just stores the value, and the next attempt loads the module and applies it. IsInitialized is documented as true only once the start has run to its end, which is precisely the guarantee I want before calling into the modeler.

While the services run, the setter calls the modeler first and assigns the field afterwards. If the modeler throws, the property still reports the earlier value instead of one that never took effect. The read, change and write sequence moves into ApplyNormalTolerance unchanged in spirit, with its comment: the parameters are fetched fresh each time, so the other triangulation settings are written back as they were read.

The value is an angle, and 22.5 reads as degrees, so I document it that way and accept anything above 0 and up to 90. Zero or a negative angle makes no sense as a permitted deviation, and beyond a right angle the limit hardly says anything about a curved face. The check is written as the negation of the accepted range, so NaN fails it as well; testing for too small or too large separately would let NaN through. Refused values raise ArgumentOutOfRangeException before either the field or the modeler is touched.

Two inputs show the difference. Suppose a caller wants 5 before anything has been read. Under the present lines there is nothing to set, and the start writes 22.5. Under the new ones, assigning 5 stores it, IsInitialized stays false, and the start writes 5. Suppose instead that the services are up and the caller assigns 10: the modeler gets 10 at once and the property returns 10. Assigning 0 after that throws, and both remain at 10.

I considered an optional tolerance argument on EnsureInitialized or InitializeServices. It would only count for whichever job happened to start the engine, and every later job would pass a value that is silently ignored. A property states honestly that this is one setting for the whole process. That also means a job wanting a special angle should put the previous one back afterwards, and faces that were already triangulated probably keep their mesh until they are built again; the property's comment says that a change concerns later triangulation.

A test can pin most of this without the engine: the default is 22.5, an accepted value reads back, 90 is accepted, and 0, a negative number, 90.5 and NaN are each refused with the earlier value intact, all while IsInitialized stays false. Such a test should restore the default at its end, since the state is static. With the engine available, a second one should choose a value, start the services and read normalTolerance back through getTriangulationParams, then change it while running and read it again, checking that the other parameters have not moved.

@@ -8,6 +8,15 @@
     // (EnsureInitialized) and end with the program (UninitializeServices).
     internal static class TeighaServices
     {
+        /// <summary>
+        /// Normal tolerance of the modeler's triangulation, in degrees, when none is chosen.
+        /// </summary>
+        internal const double DefaultNormalTolerance = 22.5;
+
+        private const double MaxNormalTolerance = 90.0;
+
+        private static double normalTolerance = DefaultNormalTolerance;
+
         internal static OdRxModule DGNModule { get; set; }
         internal static Services SystemServices { get; set; }
         internal static ExHostAppServices DWGHostApp { get; set; }
@@ -25,6 +34,29 @@
         internal static bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// Largest angle, in degrees, between the normals of neighbouring facets when the modeler
+        /// triangulates curved faces. Smaller values give smoother and heavier meshes. Must be
+        /// above 0 and at most 90. Setting it never starts the services: before the start the
+        /// value is kept for it, afterwards it holds for whatever is triangulated later.
+        /// </summary>
+        internal static double NormalTolerance
+        {
+            get { return normalTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0.0 && value <= MaxNormalTolerance))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The normal tolerance must be above 0 and at most 90 degrees.");
+
+                // The modeler goes first: if it fails, the former value stays.
+                if (IsInitialized)
+                    ApplyNormalTolerance(value);
+
+                normalTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the services before the first read or write through the engine. A start that
         /// failed (at the engine's activation) is tried again by the next such job, which then
         /// ends with that failure.
@@ -37,7 +69,8 @@
 
         /// <summary>
         /// The order matters. The memory transaction opens first, system services exist before
-        /// odInitialize, and TG_Db is loaded before the DGN host services are created.
+        /// odInitialize, and TG_Db is loaded before the DGN host services are created. The chosen
+        /// NormalTolerance is applied as soon as the modeler is loaded.
         /// </summary>
         internal static void InitializeServices()
         {
@@ -55,12 +88,7 @@
             TeighaServices.DGNHostApp = new OdExDgnHostAppServices();
 
             TeighaServices.GeometryModelerModule = new ModelerModule(OdRxModule.getCPtr(Globals.odrxDynamicLinker().loadModule("ModelerGeometry", true)).Handle, false);
-            wrTriangulationParams pars = new wrTriangulationParams();
-            // The parameters are read, changed and written back so the other triangulation
-            // settings keep their current values.
-            TeighaServices.GeometryModelerModule.getTriangulationParams(pars);
-            pars.normalTolerance = 22.5;
-            TeighaServices.GeometryModelerModule.setTriangulationParams(pars);
+            ApplyNormalTolerance(NormalTolerance);
 
             TeighaServices.DWFImportModule = new OdDwfImportModule(OdRxModule.getCPtr(Globals.odrxDynamicLinker().loadModule("TD_Dwf7Import")).Handle, false); //OdDwfImportModule
             TeighaServices.RefreshDWFImporter();
@@ -78,6 +106,19 @@
             }
 
             TeighaServices.DWFImporter = TeighaServices.DWFImportModule.create();
+        }
+
+        /// <summary>
+        /// Hands the tolerance to the modeler, which must be loaded already.
+        /// </summary>
+        private static void ApplyNormalTolerance(double tolerance)
+        {
+            wrTriangulationParams pars = new wrTriangulationParams();
+            // The parameters are read, changed and written back so the other triangulation
+            // settings keep their current values.
+            TeighaServices.GeometryModelerModule.getTriangulationParams(pars);
+            pars.normalTolerance = tolerance;
+            TeighaServices.GeometryModelerModule.setTriangulationParams(pars);
         }
 
         /// <summary>
